In the menu service, every built-in entry is a long statement that repeats the target menu, the section and the factory lookup. In the main menu, and in context menus that put several entries in one section, the layout is hard to see: which entries share a section, and in what order, has to be picked out of near-identical lines, and a wrong section name is easy to miss. Make those layouts readable section by section. Menus with one entry per section can stay as they are. Every menu must keep the same entries, sections and order, and callers must notice nothing.

The code I am about to change is menu layout written as a long run of statements. Each built-in entry is one call to AddItemToSection, and each call carries four facts: the menu being filled, the section, the factory lookup and the key. Only the key differs from one line to the next within a section. The main menu alone has 37 such entries, counting the two inside Logs, and the default object menu has 25, counting the three inside Share.

The cost shows when somebody edits a menu. The six creation entries of the File menu are six statements that each say topFileMenu.MenuList, MenuSectionType.Create and _menuFactory.GetMenu. To confirm they all land in Create, I have to read the middle of six long lines. If one of them said MenuSectionType.Edit instead, it would compile, and the entry would quietly go into another section. The comments above the groups help, but they describe the grouping in prose because the code does not express it.

What I want is a form where the section is stated once and its keys are listed beneath it. A small private method is enough: AddFactoryItems takes the MenuList, the section and a params array of MenuItems keys, and loops over the keys, calling GetMenu and then AddItemToSection for each. A menu then reads as a sequence of sections, and moving an entry inside a section means moving one short line.

I considered going further and describing all menus as static tables, with a section-to-keys map per menu and one generic builder. The code itself argues against that. The Developer menu attaches topLogMenu, which is an item already filled and finished with ExtractChildren, and the default menu attaches shareMenu between the certify pair and the browser entry. A table would need a second kind of row for finished submenus and a rule for when to run ExtractChildren. Keeping ordinary calls in sequence lets those two attachments stay exactly as they are, as plain AddItemToSection calls.

I also considered a helper that takes a MenuDataItem for the top menus and another that takes a MenuList for the context menus. That gives two methods doing the same thing. Passing topFileMenu.MenuList to a single method is just as clear and keeps one loop. It relies on the MenuList property having the same MenuList type that the context menus construct with new MenuList(). That is very probably so given the name and the shared AddItemToSection call, and the compiler settles it at once.

Order is the property I must protect. Today the statements run top to bottom, so for View the factory is asked for ViewSmartMode, the item goes into Main, and only then is ViewFolderMode requested. The loop keeps the same interleaving: lookup, add, lookup, add. I deliberately do not collect all items first and add them afterwards. That would probably give the same menu, but it would change the sequence of factory calls for no gain.

Take the Create section of the File menu as an example. Under the present lines, the factory receives FileCreateApplication, FileNewFolder, FileNewDossier, FileNewHyperCard, FileUploadScript and FileNewApplicationWindow, and each item goes into Create in that order. Under the new lines, one call passes MenuSectionType.Create and those six keys. The loop runs six times and makes the same six lookups and six additions. Nothing about the section's content differs.

The default menu's Share section is the more delicate example. At present it receives FileCertify, FileDecertify, the finished shareMenu, FileViewInBrowser and FileDownloadEVRELORFile. Because the submenu sits in the middle, I cannot fold the section into one call. It becomes a call with the two certify keys, the block that builds shareMenu, the direct attachment, and a second call with the last two keys. The five additions stay in the same order. This is also why the method adds to a section and never starts one afresh: filling the same section in two steps has to work.

Inside the default menu some keys carry a remark that the entry is only visible for datasets or only for scripts. Those remarks belong to single keys, so a section with more than one entry gets one key per line, and each remark stays beside the key it describes. I use that layout everywhere a section has several keys, and a section with one key fits on a single line. The result is a little longer than packing keys together, but adding or removing an entry then touches one line only.

Several comments need attention, because they talk about calls. The summary of the main menu says that items are added in the order the calls appear, which stops being accurate once one call adds several items, so it should speak of the order of the keys. The default menu has a similar phrase about its Main entries. The remark that the primary item is always first in its section still holds, since FileOpen heads the list there. The cloud menu comment says five entries follow CloudConnect across Info and Actions, yet six follow: FileProperties in Info and five in Actions. I correct that as I rewrite the lines below it.

The type system gives some protection that I want to keep. The section and the keys are different types, so a section name slipped in among the keys does not compile. An empty key list would compile and add nothing, but every call I write has at least one key. A key listed twice would be looked up and added twice, just as two identical statements would be today, so the method adds no rule of its own about duplicates.

A context menu that places a single entry in each section gains nothing from the new form: one direct call per section already reads as a layout. I leave those alone rather than touch every menu for uniformity. The user, panel, tree, REST environment, cloud environment and local file menus each have at least one section with two or more entries, so they move over together with the main menu and the default menu.

For callers nothing changes. The menu view model constructs this service and calls GetTopMenus, GetDefaultMenu and the other getters by name, and some of the results it keeps for reuse. All public signatures stay as they are, and the new method is private. The plugin steps also stay where they are, after the built-in entries, so whatever they rely on in the list they receive is still there in the same order.

A test should pin the layout, not the helper. The most useful checks ask for the default menu and compare the order of its entries, with Share between FileDecertify and FileViewInBrowser, and ask for the main menu and compare the File and Developer children, including WorkstationLog before CefLog under Logs. Such checks should pass on the present code as well as the new code, which is exactly what a rewrite like this needs. How separators between sections appear in the returned list still has to be checked before a test asserts on raw positions.

@@ -6,6 +6,8 @@
  * PopulateChildrenMenus to produce what callers receive. Submenus such as Logs and Share are
  * finished with ExtractChildren before they are attached to their parent. The only state shared
  * between calls is the factory, which is built once in the constructor.
+ * Where a section takes several built-in items, AddFactoryItems is given the section once, followed
+ * by the keys in the order they are to be added.
  */
 using System.Collections.Generic;
 using Workstation.Model.Enums;
@@ -58,7 +60,7 @@
         /// Returns seven built-in top-level menus in the order File, Edit, View, Tools, Window,
         /// Help, Developer, plus anything the two plugin passes add. Each menu is a factory item
         /// whose MenuList is filled section by section. Within a section, items are added in the
-        /// order the calls appear.
+        /// order their keys are listed.
         /// </summary>
         public List<MenuDataItem> GetTopMenus()
         {
@@ -66,78 +68,90 @@
             MenuDataItem topFileMenu = _menuFactory.GetMenu(MenuItems.File);
             // The File menu's Main section gets three "new" entries, taken from the factory by key
             // like every other item.
-            topFileMenu.MenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.FileNewDossierFromObject));
-            topFileMenu.MenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.FileNewFolderFromObject));
-            topFileMenu.MenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.FileNewEnvironment));
+            AddFactoryItems(topFileMenu.MenuList, MenuSectionType.Main,
+                MenuItems.FileNewDossierFromObject,
+                MenuItems.FileNewFolderFromObject,
+                MenuItems.FileNewEnvironment);
 
             // Six creation entries, all in the Create section of the File menu.
-            topFileMenu.MenuList.AddItemToSection(MenuSectionType.Create, _menuFactory.GetMenu(MenuItems.FileCreateApplication));
-            topFileMenu.MenuList.AddItemToSection(MenuSectionType.Create, _menuFactory.GetMenu(MenuItems.FileNewFolder));
-            topFileMenu.MenuList.AddItemToSection(MenuSectionType.Create, _menuFactory.GetMenu(MenuItems.FileNewDossier));
-            topFileMenu.MenuList.AddItemToSection(MenuSectionType.Create, _menuFactory.GetMenu(MenuItems.FileNewHyperCard));
-            topFileMenu.MenuList.AddItemToSection(MenuSectionType.Create, _menuFactory.GetMenu(MenuItems.FileUploadScript));
-            topFileMenu.MenuList.AddItemToSection(MenuSectionType.Create, _menuFactory.GetMenu(MenuItems.FileNewApplicationWindow));
+            AddFactoryItems(topFileMenu.MenuList, MenuSectionType.Create,
+                MenuItems.FileCreateApplication,
+                MenuItems.FileNewFolder,
+                MenuItems.FileNewDossier,
+                MenuItems.FileNewHyperCard,
+                MenuItems.FileUploadScript,
+                MenuItems.FileNewApplicationWindow);
 
             // The rest of the File menu spreads across the Execute, Info, Actions, Edit and Other
             // sections, with one or two items in each.
-            topFileMenu.MenuList.AddItemToSection(MenuSectionType.Execute, _menuFactory.GetMenu(MenuItems.FileOpenLocalDossier));
-            topFileMenu.MenuList.AddItemToSection(MenuSectionType.Info, _menuFactory.GetMenu(MenuItems.FileProperties));
-            topFileMenu.MenuList.AddItemToSection(MenuSectionType.Actions, _menuFactory.GetMenu(MenuItems.FileCopyTo));
-            topFileMenu.MenuList.AddItemToSection(MenuSectionType.Actions, _menuFactory.GetMenu(MenuItems.FileMoveTo));
-            topFileMenu.MenuList.AddItemToSection(MenuSectionType.Edit, _menuFactory.GetMenu(MenuItems.FileRename));
-            topFileMenu.MenuList.AddItemToSection(MenuSectionType.Edit, _menuFactory.GetMenu(MenuItems.FileDelete));
-            topFileMenu.MenuList.AddItemToSection(MenuSectionType.Other, _menuFactory.GetMenu(MenuItems.FileCloseWindow));
-            topFileMenu.MenuList.AddItemToSection(MenuSectionType.Other, _menuFactory.GetMenu(MenuItems.FileQuitApplication));
+            AddFactoryItems(topFileMenu.MenuList, MenuSectionType.Execute, MenuItems.FileOpenLocalDossier);
+            AddFactoryItems(topFileMenu.MenuList, MenuSectionType.Info, MenuItems.FileProperties);
+            AddFactoryItems(topFileMenu.MenuList, MenuSectionType.Actions,
+                MenuItems.FileCopyTo,
+                MenuItems.FileMoveTo);
+            AddFactoryItems(topFileMenu.MenuList, MenuSectionType.Edit,
+                MenuItems.FileRename,
+                MenuItems.FileDelete);
+            AddFactoryItems(topFileMenu.MenuList, MenuSectionType.Other,
+                MenuItems.FileCloseWindow,
+                MenuItems.FileQuitApplication);
 
             //Edit
             MenuDataItem topEditMenu = _menuFactory.GetMenu(MenuItems.Edit);
             // All three Edit menu items go into a single section, the Edit section.
-            topEditMenu.MenuList.AddItemToSection(MenuSectionType.Edit, _menuFactory.GetMenu(MenuItems.EditCopy));
-            topEditMenu.MenuList.AddItemToSection(MenuSectionType.Edit, _menuFactory.GetMenu(MenuItems.EditPaste));
-            topEditMenu.MenuList.AddItemToSection(MenuSectionType.Edit, _menuFactory.GetMenu(MenuItems.EditSelectAll));
+            AddFactoryItems(topEditMenu.MenuList, MenuSectionType.Edit,
+                MenuItems.EditCopy,
+                MenuItems.EditPaste,
+                MenuItems.EditSelectAll);
 
             //View
             MenuDataItem topViewMenu = _menuFactory.GetMenu(MenuItems.View);
             // The two mode items go in Main and the two presentation items in Info. ArrangeBy and
             // SortBy go in Actions; GetPanelContextMenu also uses these two keys and requests its
             // own items from the factory.
-            topViewMenu.MenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.ViewSmartMode));
-            topViewMenu.MenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.ViewFolderMode));
-            topViewMenu.MenuList.AddItemToSection(MenuSectionType.Info, _menuFactory.GetMenu(MenuItems.ViewAsIcons));
-            topViewMenu.MenuList.AddItemToSection(MenuSectionType.Info, _menuFactory.GetMenu(MenuItems.ViewAsList));
-            topViewMenu.MenuList.AddItemToSection(MenuSectionType.Actions, _menuFactory.GetMenu(MenuItems.ViewArrangeBy));
-            topViewMenu.MenuList.AddItemToSection(MenuSectionType.Actions, _menuFactory.GetMenu(MenuItems.ViewSortBy));
+            AddFactoryItems(topViewMenu.MenuList, MenuSectionType.Main,
+                MenuItems.ViewSmartMode,
+                MenuItems.ViewFolderMode);
+            AddFactoryItems(topViewMenu.MenuList, MenuSectionType.Info,
+                MenuItems.ViewAsIcons,
+                MenuItems.ViewAsList);
+            AddFactoryItems(topViewMenu.MenuList, MenuSectionType.Actions,
+                MenuItems.ViewArrangeBy,
+                MenuItems.ViewSortBy);
 
             //Tools
             MenuDataItem topToolsMenu = _menuFactory.GetMenu(MenuItems.Tools);
             // The Tools menu splits its two entries between the Main and Other sections.
-            topToolsMenu.MenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.ToolsDownloadR));
-            topToolsMenu.MenuList.AddItemToSection(MenuSectionType.Other, _menuFactory.GetMenu(MenuItems.ToolsVizBuilder));
+            AddFactoryItems(topToolsMenu.MenuList, MenuSectionType.Main, MenuItems.ToolsDownloadR);
+            AddFactoryItems(topToolsMenu.MenuList, MenuSectionType.Other, MenuItems.ToolsVizBuilder);
 
             //Window
             MenuDataItem topWindowMenu = _menuFactory.GetMenu(MenuItems.Window);
             // The Window menu holds a single entry.
-            topWindowMenu.MenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.WindowBringAllToFront));
+            AddFactoryItems(topWindowMenu.MenuList, MenuSectionType.Main, MenuItems.WindowBringAllToFront);
 
             //Help
             MenuDataItem topHelpMenu = _menuFactory.GetMenu(MenuItems.Help);
             // All four Help entries share the Main section.
-            topHelpMenu.MenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.HelpOnline));
-            topHelpMenu.MenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.HelpDossier));
-            topHelpMenu.MenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.HelpPrivacyPolicy));
-            topHelpMenu.MenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.HelpAbout));
+            AddFactoryItems(topHelpMenu.MenuList, MenuSectionType.Main,
+                MenuItems.HelpOnline,
+                MenuItems.HelpDossier,
+                MenuItems.HelpPrivacyPolicy,
+                MenuItems.HelpAbout);
 
             //Developer
             MenuDataItem topDeveloperMenu = _menuFactory.GetMenu(MenuItems.Developer);
             // The Developer menu gets two Main entries and, in Other, the nested Logs submenu
             // built below. This is the only second level of nesting in the main menu.
-            topDeveloperMenu.MenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.AvailablePluginPackages));
-            topDeveloperMenu.MenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.SupportedLanguages));
+            AddFactoryItems(topDeveloperMenu.MenuList, MenuSectionType.Main,
+                MenuItems.AvailablePluginPackages,
+                MenuItems.SupportedLanguages);
             // The Logs submenu is a separate factory item, and its MenuList is filled before it is
             // attached.
             MenuDataItem topLogMenu = _menuFactory.GetMenu(MenuItems.Logs);
-            topLogMenu.MenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.WorkstationLog));
-            topLogMenu.MenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.CefLog));
+            AddFactoryItems(topLogMenu.MenuList, MenuSectionType.Main,
+                MenuItems.WorkstationLog,
+                MenuItems.CefLog);
             // ExtractChildren runs on the nested Logs menu before it is added to Developer. The
             // loop near the end of the method calls ExtractChildren only on the top-level items.
             // GetDefaultMenu uses the same order for its Share submenu.
@@ -211,10 +225,11 @@
             MenuList userContextMenuList = new MenuList();
             // EditUser is the only entry in Execute; Properties and UserActivity share Info, and
             // the delete entry goes in Edit.
-            userContextMenuList.AddItemToSection(MenuSectionType.Execute, _menuFactory.GetMenu(MenuItems.EditUser));
-            userContextMenuList.AddItemToSection(MenuSectionType.Info, _menuFactory.GetMenu(MenuItems.FileProperties));
-            userContextMenuList.AddItemToSection(MenuSectionType.Info, _menuFactory.GetMenu(MenuItems.UserActivity));
-            userContextMenuList.AddItemToSection(MenuSectionType.Edit, _menuFactory.GetMenu(MenuItems.DeleteUserOrGroup));
+            AddFactoryItems(userContextMenuList, MenuSectionType.Execute, MenuItems.EditUser);
+            AddFactoryItems(userContextMenuList, MenuSectionType.Info,
+                MenuItems.FileProperties,
+                MenuItems.UserActivity);
+            AddFactoryItems(userContextMenuList, MenuSectionType.Edit, MenuItems.DeleteUserOrGroup);
 
             base.PopulatePluginContextMenus(userContextMenuList, clientType, _menuFactory);
             return userContextMenuList.PopulateChildrenMenus();
@@ -286,12 +301,15 @@
             MenuList panelContextMenuList = new MenuList();
             // Uses the FileNewDossierRMC key here, while the File menu uses FileNewDossier, so the
             // two entries can be configured independently in the factory.
-            panelContextMenuList.AddItemToSection(MenuSectionType.Create, _menuFactory.GetMenu(MenuItems.FileNewDossierRMC));
-            panelContextMenuList.AddItemToSection(MenuSectionType.Create, _menuFactory.GetMenu(MenuItems.FileNewFolder));
-            panelContextMenuList.AddItemToSection(MenuSectionType.Actions, _menuFactory.GetMenu(MenuItems.ViewArrangeBy));
-            panelContextMenuList.AddItemToSection(MenuSectionType.Actions, _menuFactory.GetMenu(MenuItems.ViewSortBy));
-            panelContextMenuList.AddItemToSection(MenuSectionType.Edit, _menuFactory.GetMenu(MenuItems.EditPaste));
-            panelContextMenuList.AddItemToSection(MenuSectionType.Edit, _menuFactory.GetMenu(MenuItems.EditSelectAll));
+            AddFactoryItems(panelContextMenuList, MenuSectionType.Create,
+                MenuItems.FileNewDossierRMC,
+                MenuItems.FileNewFolder);
+            AddFactoryItems(panelContextMenuList, MenuSectionType.Actions,
+                MenuItems.ViewArrangeBy,
+                MenuItems.ViewSortBy);
+            AddFactoryItems(panelContextMenuList, MenuSectionType.Edit,
+                MenuItems.EditPaste,
+                MenuItems.EditSelectAll);
 
             // The panel has no object of its own, so the Default type selects the plugin items.
             base.PopulatePluginContextMenus(panelContextMenuList, ClientObjectType.Default, _menuFactory);
@@ -305,8 +323,9 @@
         public List<MenuDataItem> GetTreeViewContextMenu(ClientObjectType? objType)
         {
             MenuList treeContextMenuList = new MenuList();
-            treeContextMenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.FileConnectEnvironment));
-            treeContextMenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.FileDisconnectEnvironment));
+            AddFactoryItems(treeContextMenuList, MenuSectionType.Main,
+                MenuItems.FileConnectEnvironment,
+                MenuItems.FileDisconnectEnvironment);
 
             // Without this check, objType.Value would throw InvalidOperationException when objType
             // is null.
@@ -322,14 +341,17 @@
         {
             MenuList treeViewEnvContextMenuList = new MenuList();
             // Connect and disconnect share Main; edit and project-list refresh go in Execute.
-            treeViewEnvContextMenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.EnvironmentConnectRest));
-            treeViewEnvContextMenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.EnvironmentDisconnectRest));
-            treeViewEnvContextMenuList.AddItemToSection(MenuSectionType.Execute, _menuFactory.GetMenu(MenuItems.EnvironmentEdit));
-            treeViewEnvContextMenuList.AddItemToSection(MenuSectionType.Execute, _menuFactory.GetMenu(MenuItems.EnvironmentUpdateProjectList));
-            treeViewEnvContextMenuList.AddItemToSection(MenuSectionType.Info, _menuFactory.GetMenu(MenuItems.FileProperties));
+            AddFactoryItems(treeViewEnvContextMenuList, MenuSectionType.Main,
+                MenuItems.EnvironmentConnectRest,
+                MenuItems.EnvironmentDisconnectRest);
+            AddFactoryItems(treeViewEnvContextMenuList, MenuSectionType.Execute,
+                MenuItems.EnvironmentEdit,
+                MenuItems.EnvironmentUpdateProjectList);
             // Properties and the Consul connection entry share Info; delete goes alone in Edit.
-            treeViewEnvContextMenuList.AddItemToSection(MenuSectionType.Info, _menuFactory.GetMenu(MenuItems.EnvironmentConnectConsul));
-            treeViewEnvContextMenuList.AddItemToSection(MenuSectionType.Edit, _menuFactory.GetMenu(MenuItems.EnvironmentDelete));
+            AddFactoryItems(treeViewEnvContextMenuList, MenuSectionType.Info,
+                MenuItems.FileProperties,
+                MenuItems.EnvironmentConnectConsul);
+            AddFactoryItems(treeViewEnvContextMenuList, MenuSectionType.Edit, MenuItems.EnvironmentDelete);
 
             base.PopulatePluginContextMenus(treeViewEnvContextMenuList, clientType, _menuFactory);
             return treeViewEnvContextMenuList.PopulateChildrenMenus();
@@ -342,15 +364,16 @@
         public List<MenuDataItem> GetCloudEnvironmentContextMenu(ClientObjectType clientType)
         {
             MenuList cloudEnvContextMenuList = new MenuList();
-            // CloudConnect is the only Main entry; the five entries that follow fill Info and
-            // Actions.
-            cloudEnvContextMenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.CloudConnect));
-            cloudEnvContextMenuList.AddItemToSection(MenuSectionType.Info, _menuFactory.GetMenu(MenuItems.FileProperties));
-            cloudEnvContextMenuList.AddItemToSection(MenuSectionType.Actions, _menuFactory.GetMenu(MenuItems.CloudStart));
-            cloudEnvContextMenuList.AddItemToSection(MenuSectionType.Actions, _menuFactory.GetMenu(MenuItems.CloudStop));
-            cloudEnvContextMenuList.AddItemToSection(MenuSectionType.Actions, _menuFactory.GetMenu(MenuItems.CloudReStart));
-            cloudEnvContextMenuList.AddItemToSection(MenuSectionType.Actions, _menuFactory.GetMenu(MenuItems.CloudTerminate));
-            cloudEnvContextMenuList.AddItemToSection(MenuSectionType.Actions, _menuFactory.GetMenu(MenuItems.CloudManagement));
+            // CloudConnect is the only Main entry and Properties the only Info entry; the other
+            // five entries go in Actions.
+            AddFactoryItems(cloudEnvContextMenuList, MenuSectionType.Main, MenuItems.CloudConnect);
+            AddFactoryItems(cloudEnvContextMenuList, MenuSectionType.Info, MenuItems.FileProperties);
+            AddFactoryItems(cloudEnvContextMenuList, MenuSectionType.Actions,
+                MenuItems.CloudStart,
+                MenuItems.CloudStop,
+                MenuItems.CloudReStart,
+                MenuItems.CloudTerminate,
+                MenuItems.CloudManagement);
 
             base.PopulatePluginContextMenus(cloudEnvContextMenuList, clientType, _menuFactory);
             return cloudEnvContextMenuList.PopulateChildrenMenus();
@@ -393,10 +416,11 @@
         public List<MenuDataItem> GetLocalFileContextMenu(ClientObjectType clientType)
         {
             MenuList localContextMenuList = new MenuList();
-            localContextMenuList.AddItemToSection(MenuSectionType.Execute, _menuFactory.GetMenu(MenuItems.FileOpen));
-            localContextMenuList.AddItemToSection(MenuSectionType.Execute, _menuFactory.GetMenu(MenuItems.FileOpenInPauseMode));
-            localContextMenuList.AddItemToSection(MenuSectionType.Info, _menuFactory.GetMenu(MenuItems.FileProperties));
-            localContextMenuList.AddItemToSection(MenuSectionType.Share, _menuFactory.GetMenu(MenuItems.ShareSendToLibrary));
+            AddFactoryItems(localContextMenuList, MenuSectionType.Execute,
+                MenuItems.FileOpen,
+                MenuItems.FileOpenInPauseMode);
+            AddFactoryItems(localContextMenuList, MenuSectionType.Info, MenuItems.FileProperties);
+            AddFactoryItems(localContextMenuList, MenuSectionType.Share, MenuItems.ShareSendToLibrary);
 
             base.PopulatePluginContextMenus(localContextMenuList, clientType, _menuFactory);
             return localContextMenuList.PopulateChildrenMenus();
@@ -427,55 +451,78 @@
             MenuList menu = new MenuList();
 
             // primary item here is always first item in this section.
-            menu.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.FileOpen));
-            // These entries follow the primary FileOpen entry in Main, in the order of the calls.
-            menu.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.FileOpenInPauseMode));
-            menu.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.FileNewFolderFromObject));
-            menu.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.FileNewDossierFromObject));
-            menu.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.FileNewHyperCardFromDataset));          // only visible for datasets
+            // The other entries follow FileOpen in Main, in the order they are listed.
+            AddFactoryItems(menu, MenuSectionType.Main,
+                MenuItems.FileOpen,
+                MenuItems.FileOpenInPauseMode,
+                MenuItems.FileNewFolderFromObject,
+                MenuItems.FileNewDossierFromObject,
+                MenuItems.FileNewHyperCardFromDataset);     // only visible for datasets
 
             // CopyLink is the only built-in Create entry in this menu.
-            menu.AddItemToSection(MenuSectionType.Create, _menuFactory.GetMenu(MenuItems.FileCopyLink));
-
-            menu.AddItemToSection(MenuSectionType.Execute, _menuFactory.GetMenu(MenuItems.DatasetEdit));                       // only visible for datasets
-            menu.AddItemToSection(MenuSectionType.Execute, _menuFactory.GetMenu(MenuItems.DatasetRefresh));                    // only visible for datasets
-            menu.AddItemToSection(MenuSectionType.Execute, _menuFactory.GetMenu(MenuItems.DatasetSchedule));                   // only visible for datasets
-            menu.AddItemToSection(MenuSectionType.Execute, _menuFactory.GetMenu(MenuItems.ScriptOpen));                        // only visible for scripts
-            menu.AddItemToSection(MenuSectionType.Execute, _menuFactory.GetMenu(MenuItems.ScriptDownload));                    // only visible for scripts
+            AddFactoryItems(menu, MenuSectionType.Create, MenuItems.FileCopyLink);
+
+            AddFactoryItems(menu, MenuSectionType.Execute,
+                MenuItems.DatasetEdit,                      // only visible for datasets
+                MenuItems.DatasetRefresh,                   // only visible for datasets
+                MenuItems.DatasetSchedule,                  // only visible for datasets
+                MenuItems.ScriptOpen,                       // only visible for scripts
+                MenuItems.ScriptDownload);                  // only visible for scripts
 
             // Properties and related content share the Info section.
-            menu.AddItemToSection(MenuSectionType.Info, _menuFactory.GetMenu(MenuItems.FileProperties));
-            menu.AddItemToSection(MenuSectionType.Info, _menuFactory.GetMenu(MenuItems.FileViewRelatedContent));
+            AddFactoryItems(menu, MenuSectionType.Info,
+                MenuItems.FileProperties,
+                MenuItems.FileViewRelatedContent);
 
             // Certify and decertify both sit in Share, ahead of the Share submenu added below.
-            menu.AddItemToSection(MenuSectionType.Share, _menuFactory.GetMenu(MenuItems.FileCertify));
-            menu.AddItemToSection(MenuSectionType.Share, _menuFactory.GetMenu(MenuItems.FileDecertify));
+            AddFactoryItems(menu, MenuSectionType.Share,
+                MenuItems.FileCertify,
+                MenuItems.FileDecertify);
 
             // The Share submenu is a factory item whose MenuList is filled with three Main entries
             // and then finished with ExtractChildren, the same order used for Logs in GetTopMenus.
             MenuDataItem shareMenu = _menuFactory.GetMenu(MenuItems.Share);
-            shareMenu.MenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.ShareGetLink));
-            shareMenu.MenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.ShareSendToLibrary));
-            shareMenu.MenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.FileManageSecurityAccess));
+            AddFactoryItems(shareMenu.MenuList, MenuSectionType.Main,
+                MenuItems.ShareGetLink,
+                MenuItems.ShareSendToLibrary,
+                MenuItems.FileManageSecurityAccess);
             shareMenu.ExtractChildren();
 
             // The finished submenu is added to Share after the certify pair and before the browser
             // and file-download entries.
             menu.AddItemToSection(MenuSectionType.Share, shareMenu);
-            menu.AddItemToSection(MenuSectionType.Share, _menuFactory.GetMenu(MenuItems.FileViewInBrowser));
-            menu.AddItemToSection(MenuSectionType.Share, _menuFactory.GetMenu(MenuItems.FileDownloadEVRELORFile));
+            AddFactoryItems(menu, MenuSectionType.Share,
+                MenuItems.FileViewInBrowser,
+                MenuItems.FileDownloadEVRELORFile);
 
             // Copy and move go in Actions; copy, rename and delete go in Edit.
-            menu.AddItemToSection(MenuSectionType.Actions, _menuFactory.GetMenu(MenuItems.FileCopyTo));
-            menu.AddItemToSection(MenuSectionType.Actions, _menuFactory.GetMenu(MenuItems.FileMoveTo));
-            menu.AddItemToSection(MenuSectionType.Edit, _menuFactory.GetMenu(MenuItems.EditCopy));
-            menu.AddItemToSection(MenuSectionType.Edit, _menuFactory.GetMenu(MenuItems.FileRename));
-            menu.AddItemToSection(MenuSectionType.Edit, _menuFactory.GetMenu(MenuItems.FileDelete));
+            AddFactoryItems(menu, MenuSectionType.Actions,
+                MenuItems.FileCopyTo,
+                MenuItems.FileMoveTo);
+            AddFactoryItems(menu, MenuSectionType.Edit,
+                MenuItems.EditCopy,
+                MenuItems.FileRename,
+                MenuItems.FileDelete);
 
             // Plugin items for clientType are added after all built-in entries.
             // PopulateChildrenMenus then turns every section into the returned list.
             base.PopulatePluginContextMenus(menu, clientType, _menuFactory);
             return menu.PopulateChildrenMenus();
         }
+
+        /// <summary>
+        /// Adds built-in items to one section of a menu, in the order their keys are listed. It only
+        /// ever appends, so a section may be filled in several steps, for example around a submenu
+        /// that is attached with AddItemToSection.
+        /// </summary>
+        /// <param name="menuList"> The menu or submenu being filled</param>
+        /// <param name="section"> The section that receives every listed item</param>
+        /// <param name="keys"> Keys of the items to take from the factory</param>
+        private void AddFactoryItems(MenuList menuList, MenuSectionType section, params MenuItems[] keys)
+        {
+            // Each item is added before the next one is requested from the factory.
+            foreach (var key in keys)
+                menuList.AddItemToSection(section, _menuFactory.GetMenu(key));
+        }
     }
 }
